Anything that registers with the demolish manager as a provider or a validator stays in for the manager's whole lifetime. A short-lived validator, such as one that blocks demolition during an event, can never be withdrawn, so its refusal outlives its purpose. Owners should be able to withdraw a provider or validator and learn whether it was registered. Each withdrawal should undo one registration, and the remaining members should keep their order. It must be safe to withdraw while a tile query or a validation is running: nobody else gets skipped and the running pass does not fail.

Registration is one-way at present. RegisterProvider adds to the provider list, RegisterValidator adds to the validator list, and the header comment says outright that nothing removes them. That suits a registrant that lives as long as the manager does; BuildingManager, which registers itself as a provider, is probably one of those. It does not suit anything with a shorter life.

Validators show the gap best. AllowDemolish returns false as soon as one Validate call returns false. Take two validators, X that always accepts and Y that refuses while some event lasts. Today the result depends on Y for as long as the manager exists, and the only way out is for Y to carry its own flag and start accepting. Once Y can be withdrawn, the list holds only X and AllowDemolish returns true. A stale provider is a similar nuisance: it keeps being asked for every tile and can keep adding objects to the result.

The obvious answer is a plain Remove on each list, but the two passes react badly to that. The provider loop walks by index. With A, B and C registered, if A withdraws itself inside its own GetDemolishables call at index 0, the list shrinks to B and C, the index moves on to 1, and C is asked next. B is silently skipped for that tile. The validator loop is a foreach over a list, so a validator that withdraws itself and then accepts would make the enumerator throw an InvalidOperationException on its next step.

Withdrawing from inside a callback is a natural thing to do, for instance when a validator notices that its reason has expired, so I want that case to work. I considered walking the providers backwards, but their results are appended to preAlloc as they come, so the order would change for callers. Copying the list at the start of every query would also work, but DemolishBuildMode queries the tile under the mouse, probably very often, and an allocation on each query is the wrong place to pay.

So the cost goes on the rare operation. Withdrawing builds a new list without the member and swaps it into the field, leaving the old list untouched. A pass that is already running keeps the list it started with. The foreach gets this for free, since it evaluates the field once. The index loop reads the field on every step, so it has to hold the list in a local. In the example above, A, B and C are all asked for the current tile, and the next query sees B and C only.

The consequence is that a member withdrawn midway may still be asked until that pass ends, and I state this in the comments. Registration keeps adding in place, so a provider that registers during a tile query is still picked up by the same query, as it is now. The one exception is a registration that follows a withdrawal within the same query: it lands in the new list and is first asked on the next query. That combination seems too rare to justify more machinery.

Nothing stops the same object from registering twice, and it is then asked twice. I make one withdrawal cancel one registration, taking the earliest, so that paired calls balance. When the object is not registered, the call returns false and leaves the list as it is, without building a copy. Both kinds of member need the same steps, so one private generic helper serves them. The header comment has to change too, because its last sentence stops being true.

Tests should pin down that a withdrawn provider contributes nothing to the next query, and that the others keep their order. They should check that a provider withdrawing itself mid-query does not cause its neighbour to be skipped, and that a validator doing the same neither throws nor cuts the check short. Withdrawing the only refusing validator should turn AllowDemolish to true, and withdrawing twice after a single registration should give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Collects demolishable objects on tiles by asking every registered provider, and decides whether
- * demolition may go ahead by asking every registered validator. Providers and validators only take
- * part once registered, and nothing here removes them.
+ * demolition may go ahead by asking every registered validator. Providers and validators take part
+ * from registration until they are unregistered; a pass already under way when one is unregistered
+ * may still ask it.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,10 @@
         {
             ListPool<IDemolishable>.GetIfNull(ref preAlloc);
 
-            for (int i = 0; i < providers.Count; i++)
-                providers[i].GetDemolishables(actor, tile, preAlloc, lookup);
+            // Unregistering swaps the field, so hold on to the list this pass started with.
+            var registered = providers;
+            for (int i = 0; i < registered.Count; i++)
+                registered[i].GetDemolishables(actor, tile, preAlloc, lookup);
 
             return preAlloc;
         }
@@ -49,6 +52,8 @@
         /// </summary>
         public bool AllowDemolish()
         {
+            // A validator may unregister itself from Validate: that swaps the field and leaves the
+            // list walked here alone.
             foreach (var validator in validators)
                 if (!validator.Validate())
                     return false;
@@ -61,9 +66,41 @@
             providers.Add(provider);
         }
 
+        /// <summary>
+        /// Undoes one registration of the provider. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterProvider(IDemolishableProvider provider)
+        {
+            return RemoveRegistration(ref providers, provider);
+        }
+
         public void RegisterValidator(IDemolishValidator validator)
         {
             validators.Add(validator);
         }
+
+        /// <summary>
+        /// Undoes one registration of the validator. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterValidator(IDemolishValidator validator)
+        {
+            return RemoveRegistration(ref validators, validator);
+        }
+
+        /// <summary>
+        /// Replaces the list instead of removing in place, so that a pass still walking the old
+        /// list neither skips a member nor fails.
+        /// </summary>
+        private static bool RemoveRegistration<T>(ref List<T> registered, T item)
+        {
+            int index = registered.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            var remaining = new List<T>(registered);
+            remaining.RemoveAt(index);
+            registered = remaining;
+            return true;
+        }
     }
 }
